Deleting a single business meal or other expense is abandoned when its receipt images can't be removed, so the expense stays and the user can't get rid of it. The expense should be deleted anyway, and the image failure should no longer reach the caller.

Both per-item methods clean up receipt images first and delete the row second, with nothing between the two to contain a failure. If DeleteReceiptImages throws, the exception leaves the method and the repository's DeleteAsync is never called. The comments admit as much, and the first one contrasts this with the full wipe, which does catch it. If the cause is lasting, such as a file that cannot be removed, every retry fails at the same point and the expense can never be deleted.

Take a business meal whose ReceiptUris is "receipt1.png", where the image delete throws. Today the caller gets the exception and the row remains. With the failure caught around the image call, the method goes on to BusinessMealExpenseRepo.DeleteAsync and the row goes. An expense with null or empty ReceiptUris skips the image step in both versions and goes straight to the row delete.

I considered deleting the row first and the images afterwards, but then an image exception would still reach the caller after the row had gone. Catching only around DeleteReceiptImages keeps the order and matches the full wipe. The cost is that an image which could not be removed may stay on the device with no row referring to it. I accept that, because the user asked for the expense to go.

The catch must not cover DeleteAsync, since a failed row delete is a real failure that callers should still see. The expense claim view model awaits both methods directly, so it stops receiving image exceptions; claim deletion probably benefits too if it goes through these helpers. Both comments have to change with the behaviour. A test should make the image delete throw and check that the row is removed for each expense type, and that a repository exception still propagates.

@@ -156,11 +156,18 @@
 
         public static async Task DeleteBusinessMealExpenseAsync(BusinessMealExpenseDto business)
         {
-            // Skips image cleanup when there are no URIs. Unlike the full wipe, an exception from
-            // DeleteReceiptImages is not caught here, so the row delete is then never reached.
+            // Skips image cleanup when there are no URIs. As in the full wipe, an exception from
+            // DeleteReceiptImages is swallowed so the row delete still runs.
             if (!string.IsNullOrEmpty(business.ReceiptUris))
             {
-                ModelHelpers.DeleteReceiptImages(business.ReceiptUris);
+                try
+                {
+                    ModelHelpers.DeleteReceiptImages(business.ReceiptUris);
+                }
+                catch
+                {
+                    // a leftover image must not keep the expense from being deleted
+                }
             }
 
             await App.BusinessMealExpenseRepo.DeleteAsync(business);
@@ -168,11 +175,17 @@
 
         public static async Task DeleteOtherExpenseAsync(OtherExpenseDto other)
         {
-            // Same rule as for business meals: images go first, and an exception leaves the row in
-            // place.
+            // Same rule as for business meals: images go first, and a failure there is swallowed.
             if (!string.IsNullOrEmpty(other.ReceiptUris))
             {
-                ModelHelpers.DeleteReceiptImages(other.ReceiptUris);
+                try
+                {
+                    ModelHelpers.DeleteReceiptImages(other.ReceiptUris);
+                }
+                catch
+                {
+                    // a leftover image must not keep the expense from being deleted
+                }
             } 
 
             await App.OtherExpenseRepo.DeleteAsync(other);
